The only question the unit state helper answers directly is whether any vehicle is damaged. A screen that wants to show or plan for the next job to end has to subscribe to the per-unit time callbacks and work out the smallest value itself. Let callers ask how long remains until the earliest running repair or upgrade ends, with a clear answer when nothing is running.

The helper already holds the needed data: one list of damaged vehicles, one of vehicles in upgrade and one of crews in upgrade. The only direct question here is isHaveDamagedVehicle, which returns true when the damaged list has an entry and says nothing about time or upgrades. Progress otherwise arrives through callbacks raised per item, so a caller interested in the earliest end must collect values for every unit and compare them. That comparison belongs where the lists are.

I add getTimeToNextFinish, which goes through the three lists and returns the shortest remaining time as a nullable TimeSpan. Null means no tracked job is still running. Returning TimeSpan.Zero for that case would be ambiguous, since zero reads as "ending right now". I could have offered one method per list, but the need is a single answer across all jobs, and three results would push the comparison back to the caller. The comparison sits in a small private helper, getNearerTime, so that the repair and upgrade fields are treated identically. DateTime.Now is read once per call, so all jobs are measured against the same moment.

The case that needs care is a job whose finish time has passed but which is still in a list. That can last for a while, probably whenever the game settings hold back completion. If such a job counted, its negative difference would always win and hide every job that is really running, so anything at or below zero is skipped. A finish time of 0 decodes to the minimum DateTime, which is far in the past, so it is skipped by the same rule. The result is therefore either null or strictly positive.

Suppose it is 12:00:00, a repair ends at 12:05:00, a vehicle upgrade at 12:02:00 and a crew upgrade ended at 11:59:00 but is still listed. Today isHaveDamagedVehicle gives true and nothing more. The new method takes five minutes from the repair, replaces it with two minutes from the vehicle upgrade, ignores the crew's minus one minute and returns two minutes. With only the crew entry present, it returns null.

The method reads the lists and does not go to the database, so it answers for whatever init has loaded. LoadScene already calls init and then isHaveDamagedVehicle without setup, and the new question can be asked in the same way. Before any load the lists are empty and the answer is null. The existing check keeps its body and result, and the header comment gains a sentence about the new query. A test should pin down the minimum across all three lists, the skipping of expired entries and of a zero finish time, and null when no running job is left.

@@ -5,7 +5,8 @@
  * each unfinished item and a finished callback for each expired one, then drops finished items
  * from its lists. reset stops the coroutine, clears the lists and runs setup again. The
  * forceUpdate methods re-read the database instead of the lists and write expired items back
- * through updateRowValue.
+ * through updateRowValue. getTimeToNextFinish answers from the lists how long the earliest running
+ * job still takes.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,39 @@
         if (m_damagedVehicles != null && m_damagedVehicles.Count > 0)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Remaining time of the tracked repair or upgrade that ends first, or null when none is still
+    /// running. Expired jobs that are still in the lists are skipped, so the value is always
+    /// positive.
+    /// </summary>
+    public TimeSpan? getTimeToNextFinish()
+    {
+        var timeNow = DateTime.Now;
+        TimeSpan? nearest = null;
+
+        foreach (var vehicle in m_damagedVehicles)
+            nearest = getNearerTime(nearest, vehicle.RecoverFinishTime, timeNow);
+
+        foreach (var vehicle in m_inUpgradeVehicles)
+            nearest = getNearerTime(nearest, vehicle.UpgradeFinishTime, timeNow);
+
+        foreach (var crew in m_inUpgradeCrews)
+            nearest = getNearerTime(nearest, crew.UpgradeFinishTime, timeNow);
+
+        return nearest;
+    }
+
+    private static TimeSpan? getNearerTime(TimeSpan? nearest, long finishTime, DateTime timeNow)
+    {
+        var diff = DateTime.FromBinary(finishTime).Subtract(timeNow);
+
+        if (diff.TotalMilliseconds <= 0)
+            return nearest;
+        if (nearest.HasValue && nearest.Value <= diff)
+            return nearest;
+        return diff;
     }
 
     /// <summary>
